A ledger record keeps its operation type as a bare text code: 0 for a like, 1 for a favourite. The model accepts any string there, so calling code has to remember which digit means what, and a mistyped code goes in unnoticed. Let callers set and read the operation type by meaning. Setting it must store the same codes as today and count as a change to that column, and a type outside the two must be refused. Reading must give no answer for a missing or unknown code. Plain string access stays exactly as it is.

The setter for XF_TXTYPE says plainly in its comment that any string is accepted, and that neither the 0 and 1 codes nor the declared length is checked. The first thing it does is mark the XF_TXTYPE flag and look for the column name in updateProperties. So the model tracks that the type was assigned, but it knows nothing about what the assigned text means. The only link between a digit and a like or a favourite is descriptive text.

That is awkward because the type is what a ledger row is about. Code that writes "1" where it meant "0" records a different action, and code that writes "2" records one that has no meaning at all. Both assignments are taken without complaint. The reader has the same trouble from the other side, since GetValue hands back whatever the property holds and leaves the interpretation to each caller.

I want the meaning to live beside the column. A small enum, ActionTypeEnum, with LIKE as 0 and FAVORITE as 1, carries the stored codes as its numeric values, so there is no second mapping to keep in step when writing. It sits next to the flag enum but is a different kind of thing: the flag enum gives each column its own bit for combining, while these are plain codes. I say so in its comment, because an enum that starts at 0 placed beside a set of bit flags invites confusion.

The tempting alternative is to make the XF_TXTYPE setter itself reject anything but the two codes. I decide against it. Writes by name go through the same setters, so a stored row with an unexpected code would probably begin to fail while it is being loaded, and callers that assign strings today could break. XF_VIPLEDGER has an XF_TXTYPE flag of its own, so the column name is shared across models, and changing its type here to an enum would make this model the odd one out. The string property therefore keeps its behaviour and the typed access goes on top of it.

I also prefer two methods to a second property. The class is described to the framework through its properties and their attributes, and the base model may well inspect properties by reflection, though that would have to be checked. A method cannot be mistaken for a sixteenth column, and it does not enter the serialized data contract either. SetActionType assigns through XF_TXTYPE rather than touching the field behind it, which keeps both tracking marks intact without repeating them.

Take a record where the caller wants a favourite. At present the caller writes the literal "1" to XF_TXTYPE. With the new method, SetActionType(ActionTypeEnum.FAVORITE) turns the value into the integer 1 and then the text "1", so the stored content is identical. Now take "2". Assigning it to the string property is accepted today and still will be, but GetActionType answers null for it. Casting 2 to the enum and passing that to SetActionType throws ArgumentOutOfRangeException before the property is reached, so neither the value nor the tracking changes.

Reading needs a little more tolerance than writing. The property may be null on a fresh record, and the nullable result expresses that directly, which matters because a non-nullable enum would default to LIKE and invent an action nobody recorded. I also trim the text before comparing, since the column is declared with length 4 while the codes are one character, and a fixed-width column could hand back "0" padded with spaces. Trimming affects only the answer; the stored string is left untouched.

A test should pin that each named type writes exactly "0" or "1", that updateProperties then contains XF_TXTYPE once, and that reading returns the same type. It should also cover null, "2" and a padded "1  " on reading, an undefined enum value on writing with the earlier value preserved, and a direct assignment of an unknown string still succeeding. The comments at the top of the class file and in the setter should point to the typed route, so that someone who meets the unchecked string finds the alternative.

@@ -5,7 +5,8 @@
  * and the updateProperties name list. The _getbox and _setbox dictionaries map each column name to
  * a delegate. GetValue, SetValue and GetFieldList expose them, so writes made by name go through
  * the same setters and are tracked too. The constructor must run before any setter, because it
- * creates the list that the setters use.
+ * creates the list that the setters use. SetActionType and GetActionType give the operation type
+ * column a typed form on top of its plain string property.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
             set
             {
                 // Any string is accepted here; neither the 0 and 1 codes listed in the column
-                // comment nor the declared length of 4 is checked.
+                // comment nor the declared length of 4 is checked. SetActionType is the checked way
+                // to write this column, and it assigns through this setter.
                 if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TXTYPE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TXTYPE;
                 if (!updateProperties.Contains("XF_TXTYPE"))
                 {
@@ -461,6 +463,27 @@
         public override object GetValue(string field) {
             return _getbox[field](this);
         }
+        // Stores the operation type as its code through XF_TXTYPE, so the column is tracked like
+        // any other write. A value outside ActionTypeEnum throws before anything is changed.
+        public void SetActionType(ActionTypeEnum type) {
+            if (!Enum.IsDefined(typeof(ActionTypeEnum), type)) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            XF_TXTYPE = ((int)type).ToString();
+        }
+        // Reads XF_TXTYPE as an operation type, ignoring surrounding spaces. Returns null when the
+        // column was never assigned or holds a code that ActionTypeEnum does not name.
+        public ActionTypeEnum? GetActionType() {
+            string code = XF_TXTYPE == null ? null : XF_TXTYPE.Trim();
+            switch (code) {
+                case "0":
+                    return ActionTypeEnum.LIKE;
+                case "1":
+                    return ActionTypeEnum.FAVORITE;
+                default:
+                    return null;
+            }
+        }
 
 	    
 		
@@ -582,6 +605,21 @@
 		
 		
 		#region 枚举
+		// Names the codes stored in XF_TXTYPE. Each number is the stored code itself, so it must
+		// not be changed. Unlike PropertiesEnum, these are plain codes and not bits to combine.
+		public enum ActionTypeEnum
+		{
+			/// <summary>
+			/// 点赞
+			///</summary>
+			LIKE = 0,
+			
+			/// <summary>
+			/// 收藏
+			///</summary>
+			FAVORITE = 1
+		}
+
 		// Gives each column its own bit, doubling from 1 to 16384, so any set of assigned columns
 		// fits in one combined value. Without a Flags attribute, ToString on a combined value such
 		// as 6 prints the number rather than the column names.
